Mortar rows can be upgraded forever. While a mortar is bought, its upgrade button stays available whenever there is enough gold. Designers need a way to set a highest level per mortar row, after which the row stops offering upgrades. Rows left unconfigured must keep behaving as they do today.

Each frame, `Update` reads the stored level for "mortair" + index. Whenever that level or the current gold changes, it recomputes the price and ownership. After purchase it shows `upgradeButtonObject` and enables `upgradeButton` as long as `enoughCoins` holds. `Upgrade` simply stores `level + 1`. Nothing bounds the level, so a bought mortar keeps offering an upgrade, and `NumberHelper.GetMortairPrice` is probably asked for ever higher levels. There is no way to say that a row is finished.

I want a public `maxLevel` field next to `index` and `neededLevel`, so it can be set the same way they are. A value of 0 or less means no limit. That default matters: the scene setup assigns only `index` and `neededLevel`, so those rows get 0 and behave exactly as now. In the recompute block I derive `atMaxLevel` from `maxLevel > 0 && level >= maxLevel`. I then hide and disable the upgrade button when it holds. I could instead make `Upgrade` refuse to act at the cap. However, the file already relies on the buttons for its gold check, as the existing comment says. Hiding the button keeps the same pattern and also stops the player from being offered something unavailable. The comment above the button logic claims that one of the two buttons is always shown, which is no longer true, so I rewrite it.

Take maxLevel 10 and a bought mortar at level 10 with plenty of gold. Today the upgrade button is visible and interactable, and pressing it stores level 11. With the change, `atMaxLevel` is true, so `upgradeButtonObject` is inactive and the button is not interactable. At level 9 the button works as before. After the upgrade the stored level becomes 10, which differs from `_cacheLevel`. The next frame therefore recomputes and hides the button. With maxLevel 0, `atMaxLevel` is always false, so nothing changes.

One edge case: the refresh is gated on level and gold only. If `maxLevel` is changed at runtime while both stay the same, the buttons update on the next gold or level change rather than immediately. That is acceptable for an inspector or setup value. A test should pin down three cases: a bought row at the cap hides upgrade, a row one below the cap still offers it, and maxLevel 0 never hides it.

@@ -22,6 +22,8 @@
 	public AudioSource audioSource;
 	public int index;
 	public int neededLevel;
+	// Highest level an upgrade may reach; 0 or less means no limit.
+	public int maxLevel;
 
 	private int level;
 	private int powerLevel;
@@ -55,13 +57,14 @@
 		isBought = PlayerPrefsManager.IsBought ("mortair" + index);
 		enoughLevel = (powerLevel >= neededLevel);
 		enoughCoins = CurrencyTracker.CheckGold (price);
+		bool atMaxLevel = maxLevel > 0 && level >= maxLevel;
 
-		// Only one of the two buttons is shown, depending on isBought, and neither checks
-		// enoughLevel.
-		upgradeButton.interactable = enoughCoins && isBought;
+		// At most one of the two buttons is shown: buy while not bought, upgrade while bought
+		// and below maxLevel. Neither checks enoughLevel.
+		upgradeButton.interactable = enoughCoins && isBought && !atMaxLevel;
 		buyButton.interactable = enoughCoins && !isBought;
 		panel.SetActive (!enoughLevel);
-		upgradeButtonObject.SetActive (isBought);
+		upgradeButtonObject.SetActive (isBought && !atMaxLevel);
 		buyButtonObject.SetActive (!isBought);
 		priceText.text = priceInformation.AmountWithPrefix;
 	}
